Lines give no visual cue when the cursor is over them. In the modes where clicking a line does something (moving the two handles onto its last segment, or handing it to the drag tool), the user has to guess whether the pointer is on a thin line until they click. Lines should visibly thicken while hovered in those modes and return to their normal width when the cursor leaves or the line is switched off. Preview lines should be left alone. The effect should be switchable per line, with an adjustable amount of thickening.

The script already tracks the pointer to some extent. `onme` goes to 1 in `OnMouseDown` and back to 0 in `OnMouseExit`, and `OnMouseExit` also clears `kabuzzha` on the shared `normal` component. None of this shows on screen. The `LineRenderer` draws exactly as it did before the pointer arrived, so on a thin line the user cannot tell whether a click will land on it. Only a few modes respond to a click on the line at all. Mode 3 snaps `poa` and `pob` to the last two positions, and modes 4, 14 and 400 pass the line to `VectorPartDrag` through `clicked` and `PickClicked`. Those are the modes where a hover cue is worth having.

I want the cue to come from the renderer the script already uses, with no new objects. Changing `startColor` and `endColor` is one option, but whether those colours show depends on the material on each line, and nothing in this script controls that. Scaling `widthMultiplier` works with any material and leaves the width curve alone. So on enter I read the current `widthMultiplier`, keep it, multiply the live value by a factor, and write the kept value back on exit. Restoring the captured value, rather than dividing by the factor, avoids any float drift after many enter/exit cycles.

Why capture the width at hover time instead of in `Start`? Other code probably sets widths after a line is created, for example the thickness tools that reach lines through `myLine` and `normal`. If I stored the width in `Start`, a hover would later reset a line to a stale width. Reading it on each enter means the highlight is always relative to whatever the line looks like at that moment.

A flag `hovered` makes the change happen once and undo once. Unity can deliver `OnMouseEnter` again without a matching exit in some cases. Without the flag, a second enter would capture the already thickened width as the base, and the line would end up permanently thicker. With the flag, a repeated enter does nothing and exit restores the true base.

Deactivation needs handling too. When a line is set inactive while hovered, `OnMouseExit` may never run, and the line would stay thick when it is reactivated. I add `OnDisable`, which calls the same restore helper as `OnMouseExit`. The helper does nothing unless `hovered` is set, so disabling a line that was never hovered is harmless, even before `Start` has run.

Which modes trigger the highlight comes from the existing handlers: 3 from the condition in `OnMouseDown`, and 4, 14 and 400 from `OnMouseUp`. I gather them in a small `HoverMode` check rather than repeating the comparison. I leave the conditions in `OnMouseDown` and `OnMouseUp` as they are, because folding mode 3 into the `OnMouseUp` test would change what a release does. The mode is checked only when the pointer enters. If the mode changes while the cursor rests on a line, the line stays thick until the cursor leaves, and exit then restores it whatever the new mode is. That seems the least surprising behaviour, and it never leaves a line stuck thick.

Preview lines are tagged "prew", and `Start` pins them to sorting order 1. They are a temporary drawing aid and should not react, so `OnMouseEnter` returns early for that tag. Dog lines and ordinary lines are highlighted like any other line. The two new public fields, `hoverHighlight` (default true) and `hoverWidth` (default 1.5), let a prefab opt out or pick a different factor in the inspector. Existing serialized lines get the defaults, and since `myLine` stores nothing about width, no saved data depends on this.

Here is a concrete case. A line with `widthMultiplier` 0.1 in mode 3 currently stays at 0.1 from enter through exit. With the new lines, entering sets `baseWidth` to 0.1 and the renderer to 0.15, and exiting writes 0.1 back and clears `hovered`. In a mode outside the four, say mode 2, enter returns before touching the renderer, exit finds `hovered` false, and the width stays 0.1 throughout, as it does today. A "prew" line in mode 14 also stays unchanged.

Nothing callers depend on changes. `norma`, `poa`, `pob`, `papa`, `btnDrag`, `onme`, `lama` and `myindx` keep their names and meanings. Other scripts reach `norma.GetComponent<normal>()` through this component, and that path is untouched. `OnMouseExit` still sets `onme` and `kabuzzha` to 0 before restoring the width. Sorting order logic in `Start` is untouched. The header comment describes what the component does on mouse input, so it gains a clause about hover thickening to stay accurate.

A play-mode test should pin down several things. Width scales by `hoverWidth` on enter in each of modes 3, 4, 14 and 400 and not in another mode. Exit restores the exact prior value. A second enter without an exit leaves the width at one factor, not the square. Disabling a hovered line restores its width. A "prew" line and a line with `hoverHighlight` false never change. Changing `widthMultiplier` between two hovers should make the second highlight relative to the new base.

@@ -1,7 +1,7 @@
 /*
  * Gives a line renderer its sorting order, and on mouse input either moves two handle objects onto
  * its last two points or hands the line to a drag tool, depending on the mode held by the normal
- * component.
+ * component. In those modes the line also thickens while the cursor is over it.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     public int onme;
     public int lama; //0-нет 1-да
     public int myindx;
+    public bool hoverHighlight = true; // thicken the line while hovered in a pick mode
+    public float hoverWidth = 1.5f;
+    private float baseWidth;
+    private bool hovered;
     // Start is called before the first frame update
     void Start()
     {
@@ -70,10 +74,30 @@
         }
     }
 
+    public void OnMouseEnter()
+    {
+        // Preview lines never react; the base width is read now so later thickness changes are kept.
+        if (!hoverHighlight || hovered || this.gameObject.tag == "prew")
+        {
+            return;
+        }
+
+        if (!HoverMode())
+        {
+            return;
+        }
+
+        LineRenderer lr = GetComponent<LineRenderer>();
+        baseWidth = lr.widthMultiplier;
+        lr.widthMultiplier = baseWidth * hoverWidth;
+        hovered = true;
+    }
+
     public void OnMouseExit()
     {
         onme = 0;
         norma.GetComponent<normal>().kabuzzha = 0;
+        ClearHover();
     }
 
     public void OnMouseUp()
@@ -86,4 +110,26 @@
         }
 
     }
+
+    void ClearHover()
+    {
+        if (hovered)
+        {
+            GetComponent<LineRenderer>().widthMultiplier = baseWidth;
+            hovered = false;
+        }
+    }
+
+    // A line switched off while hovered gets no OnMouseExit, so its width is restored here.
+    void OnDisable()
+    {
+        ClearHover();
+    }
+
+    // The modes in which a click on the line does something: 3 in OnMouseDown, 4, 14 and 400 in OnMouseUp.
+    bool HoverMode()
+    {
+        int m = norma.GetComponent<normal>().mode;
+        return m == 3 || m == 4 || m == 14 || m == 400;
+    }
 }
